The ribbon choice code is harder to read than the small job it does. The settings key for hidden tools is typed out separately where it is written and where it is read, reading it is a loop nested in two conditions without braces, and whole try and catch bodies are squeezed onto single lines. A typo in one spelling of the key would quietly lose a user's hidden buttons. Make these methods read as plain, separate steps, with the key spelled in one place. Labels, visible panels, the saved format, logged messages and fallbacks must all stay exactly as they are.

Nothing here gives a wrong answer today, so the aim is legibility with identical results. The methods are short, but several of them pack three or four decisions into one expression or one physical line. The facts that matter, such as what happens on a null label or an unreadable setting, sit in the middle of those lines. A reader has to unpack them before being able to say whether a change is safe.

The one real hazard is the literal "hiddenTools". ToJson puts it into the object and FromJson asks for it, each with its own copy of the string. If the two ever drift apart, nothing fails loudly: FromJson finds no list under the name it asks for and returns an empty set, which means every button is shown. The user's choice would simply seem not to stick. The section name already has a constant, Section, so the natural cure is a second constant beside it for the key inside the section. I keep it private, because callers deal in sets of tool keys and have no reason to know the name in the file.

FromJson is the most awkward body. It creates an empty set, tests for a list, loops over the strings in it, tests each against the known keys and adds it, all with unbraced nesting. What it means is a filter: the listed strings that have a tool behind them. I write it that way, with a missing or wrongly typed value standing for an empty list. Take tools with keys Sheets and Purge and a stored list of Purge, Purge, Old and the number 5. Today the number is skipped by OfType, Old fails the known check, and the second Purge is absorbed by the set, leaving just Purge. The filtered sequence is Purge, Purge, and the set built from it again holds just Purge.

I considered intersecting the listed keys with the tool keys instead, which would drop the known set altogether. It is shorter, but an intersection on an empty set may return without looking at the tools at all, whereas the present code always walks them first. Leaving the known line alone keeps that order and makes equivalence easy to see. The result set must also keep the ordinal comparer explicitly, so that a caller who later adds to or queries the set gets the same matching as now.

ToJson builds an object, holds it in a variable called o and returns it on the next line, and it casts each key to object inside the projection. I separate picking the hidden keys from building the object. The subtle point is the list's element type: FromJson only accepts a List of object, and a List of string would not match it. So the keys still have to be turned into objects before the list is made. For hidden keys containing Purge, both forms store a list with the single entry Purge, and both follow the order of the tools rather than that of the hidden collection.

OneLine hides its null handling inside a coalescing expression wrapped in a split wrapped in a join. Stating the null case first and naming the separators makes it read top to bottom. "Key Legend\nBatch" splits into Key, Legend and Batch today and joins as "Key Legend Batch", and the same separators with the same removal of empty pieces give that again. A null label yields an empty string in both forms, since joining no words gives an empty string as well.

PanelShown mixes two questions in one predicate: is the tool on this panel, and is it visible. I take the tools on the panel first and then ask whether any of them is not hidden. The query stays lazy, so it still stops at the first visible button, and hidden is still consulted only for tools on the matching panel. With Purge as the only tool on panel Clean and Purge hidden, the answer is false either way, and Sheets still counts as shown.

Load and Save deserve ordinary blocks because their catch clauses are their contract. Load promises never to throw and to hide nothing on failure; Save promises false. Both promises sit at the far end of a packed line. The choice between the given file and SettingsFile.Default must stay inside the try, because obtaining the default could conceivably fail too, and moving it out would let that exception reach the caller. The log texts and the returned values stay word for word.

The ribbon hosts and settings windows use these methods by their present names and parameters, so no signature moves. The optional file argument stays optional, since one settings window calls Load and Save without it. The stored key keeps its exact spelling too, because files already on users' machines carry it.

An existing test saves Purge as hidden and loads it back, which covers the pairing of writer and reader. What I would still want pinned down is the literal key in the written object, since a round trip alone would pass even if both sides changed together. Beyond that, cases for an unknown key, a repeated key, a non-string entry and a value that is not a list would fix the filtering, and a null label would fix the empty result of OneLine.

@@ -25,7 +25,13 @@
 		/// collapses the spaces to one, so a list reads like the button does.
 		/// </summary>
 		public static string OneLine(string ribbonText)
-			=> string.Join(" ", (ribbonText ?? string.Empty).Split(new[] { '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		{
+			if (ribbonText == null) return string.Empty;
+
+			var separators = new[] { '\n', '\r', ' ' };
+			var words = ribbonText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 
 	/// <summary>
@@ -37,6 +43,9 @@
 	{
 		public const string Section = "ribbon";
 
+		/// <summary>The key inside the section that lists the hidden tool keys.</summary>
+		private const string HiddenToolsKey = "hiddenTools";
+
 		/// <summary>The panels in first-seen order, whatever the tools ask for.</summary>
 		public static IReadOnlyList<string> Panels(IEnumerable<RibbonToolEntry> tools)
 			=> tools.Select(t => t.Panel).Distinct(StringComparer.Ordinal).ToList();
@@ -46,18 +55,23 @@
 		/// can be skipped instead of created.
 		/// </summary>
 		public static bool PanelShown(IEnumerable<RibbonToolEntry> tools, string panel, ICollection<string> hidden)
-			=> tools.Any(t => string.Equals(t.Panel, panel, StringComparison.Ordinal) && !hidden.Contains(t.Key));
+		{
+			var onPanel = tools.Where(t => string.Equals(t.Panel, panel, StringComparison.Ordinal));
+			return onPanel.Any(t => !hidden.Contains(t.Key));
+		}
 
 		/// <summary>
 		/// The JSON object for the choice: the hidden tool keys, in tool order.
 		/// </summary>
 		public static JsonObject ToJson(IEnumerable<RibbonToolEntry> tools, ICollection<string> hidden)
 		{
-			var o = new JsonObject
+			var hiddenKeys = tools.Select(t => t.Key).Where(key => hidden.Contains(key));
+
+			// A list of objects, not of strings: that is the type FromJson looks for.
+			return new JsonObject
 			{
-				{ "hiddenTools", tools.Where(t => hidden.Contains(t.Key)).Select(t => (object)t.Key).ToList() }
+				{ HiddenToolsKey, hiddenKeys.Cast<object>().ToList() }
 			};
-			return o;
 		}
 
 		/// <summary>
@@ -67,11 +81,9 @@
 		public static HashSet<string> FromJson(JsonObject o, IEnumerable<RibbonToolEntry> tools)
 		{
 			var known = new HashSet<string>(tools.Select(t => t.Key), StringComparer.Ordinal);
-			var hidden = new HashSet<string>(StringComparer.Ordinal);
-			if (o?.Get("hiddenTools") is List<object> list)
-				foreach (var key in list.OfType<string>())
-					if (known.Contains(key)) hidden.Add(key);
-			return hidden;
+			var listed = o?.Get(HiddenToolsKey) as List<object> ?? new List<object>();
+			var hiddenKeys = listed.OfType<string>().Where(key => known.Contains(key));
+			return new HashSet<string>(hiddenKeys, StringComparer.Ordinal);
 		}
 
 		/// <summary>
@@ -79,8 +91,16 @@
 		/// </summary>
 		public static HashSet<string> Load(IEnumerable<RibbonToolEntry> tools, SettingsFile file = null)
 		{
-			try { return FromJson((file ?? SettingsFile.Default).ReadSection(Section), tools); }
-			catch (Exception e) { Log.Error("Ribbon buttons setting not read", e); return new HashSet<string>(StringComparer.Ordinal); }
+			try
+			{
+				var settings = file ?? SettingsFile.Default;
+				return FromJson(settings.ReadSection(Section), tools);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Ribbon buttons setting not read", e);
+				return new HashSet<string>(StringComparer.Ordinal);
+			}
 		}
 
 		/// <summary>Writes the key, keeping the rest of the file. Never throws; returns false when the file is out of reach.</summary>
@@ -88,10 +108,15 @@
 		{
 			try
 			{
-				(file ?? SettingsFile.Default).WriteSection(Section, ToJson(tools, hidden));
+				var settings = file ?? SettingsFile.Default;
+				settings.WriteSection(Section, ToJson(tools, hidden));
 				return true;
 			}
-			catch (Exception e) { Log.Error("Ribbon buttons setting not saved", e); return false; }
+			catch (Exception e)
+			{
+				Log.Error("Ribbon buttons setting not saved", e);
+				return false;
+			}
 		}
 	}
 }
